When a place lookup comes back, the dialog announces its hits to the view one at a time, so the list is told to update once per place although the whole answer is already in hand. Even the very first search announces that an empty list was emptied. All this runs on the way to showing the results, and it grows with the number of hits. Showing an answer should cost the view a single list update however many places it holds, and nothing at all when the list does not change. Order, preselected top hit and messages stay as they are.

The work that matters here is the moment a search completes. The awaited call returns a complete answer in search.Places, and the loop then pushes every place through Results.Add. Results is an ordinary ObservableCollection, and each Add on one raises a property change for Count, a property change for the indexer and a collection change. The view that binds to the list therefore probably reacts to every place separately, on the UI thread, just when the user is waiting to see the hits.

The cause is the collection's contract and not the loop as such. An ObservableCollection cannot know that ten more items are about to follow, so it reports each one faithfully. This method does know, because the answer arrives whole. What is missing is a way to put the items in quietly and speak once at the end.

A smaller waste sits before the call. Results.Clear() runs unconditionally, and clearing an ObservableCollection raises its three notifications even if nothing was in it. On the first search in a freshly opened dialog the list is always empty, so the view is asked to rebuild nothing. Checking the count first avoids that, while a list that still holds old hits is emptied before the search exactly as now.

Take a first search that finds ten places. Under the present lines the clear raises three notifications and the ten adds raise thirty, thirty-three in all, eleven of them collection changes. Under the new lines the clear is skipped and the fill raises three, only one of them a collection change. If a second search then finds four places, today that is three for the clear and twelve for the adds; afterwards it is three and three.

I want to keep the public face of the view model as it is. Results stays a get-only property of type ObservableCollection<FoundPlace>, so whatever binds to it still compiles and receives the same kind of object. Behind it sits a small private subclass, HitList, whose AddAll writes to the protected Items list and then raises Count, the indexer and one Reset. Making Results settable and swapping in a new collection per search would also give a single update, but it would change the property's contract and strand anyone who subscribed to the first instance.

Reset is the action to use, and not a single Add event carrying several items. A multi-item Add describes the change more precisely, but some list controls do not accept range events, and Reset is what every consumer of the interface has to understand already, since Clear sends it too. Its usual drawback is that a view throws away rows it could have kept. That hardly counts here, because the list has just been emptied before the search and there are no old rows worth keeping.

Selection needs some thought, since a Reset can make a list control drop its selected item. The order in the method takes care of it: Chosen is set to null before the search, the hits go in, and only then is Chosen set to the first of them. The single Reset is raised inside AddAll, so it is over before the top hit is picked. I have to keep the fill ahead of that assignment; the other way round, a two-way binding could wipe the choice.

An answer without places must remain silent. Today the loop simply does not run, so AddAll compares the count before and after and returns without raising anything when they match. A first search with no hits thus goes from three notifications to none. AddAll also calls CheckReentrancy before touching the items, because writing to Items directly would otherwise bypass the protection that an ordinary Add applies when a handler tries to change the list in the middle of a notification.

I considered casting Items to List<FoundPlace> to use AddRange, but that leans on how the base class happens to store its items, and the copying was never the expensive part. The event argument objects are immutable in what they say, so HitList keeps one static instance of each. The one thing a caller can notice is the shape of the events: anything that listens on Results for individual Add actions would now see a Reset. The dialog is opened from the event and place edit view models and drawn by its own layout; that the layout only binds to the list, and does not count adds, is still to be checked.

A test should subscribe to Results before running the search command and count collection changes: exactly one Reset for a first search with several hits, none for a first search with no hits, and two when a second successful search replaces earlier ones. It should also compare the contents with the service's order and confirm that Chosen is the first hit once the command completes. Counting the Count notifications alongside keeps bindings to the number of hits honest.

@@ -1,4 +1,6 @@
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using Solnolio.UI.Services;
@@ -34,7 +36,13 @@
     /// <summary>
     /// The hits, in the service's own order: the most likely place is on top.
     /// </summary>
-    public ObservableCollection<FoundPlace> Results { get; } = new();
+    /// <remarks>
+    /// A search's hits arrive together, so they are announced together: listeners get one
+    /// Reset for the whole answer, not one Add per place.
+    /// </remarks>
+    public ObservableCollection<FoundPlace> Results => _results;
+
+    readonly HitList _results = new();
 
     [ObservableProperty] string query;
 
@@ -94,15 +102,19 @@
         // over new results.
         Message = null;
         Chosen = null;
-        Results.Clear();
+        // Clearing announces itself even on an empty list, and on the first search there is
+        // nothing for the view to take away.
+        if (_results.Count > 0) {
+            _results.Clear();
+        }
 
         try {
             CoordinateSearch search = await _lookup.SearchAsync(q,
                 OnlyInCountry ? _countryCode : null, _closing.Token);
 
-            foreach (FoundPlace f in search.Places) {
-                Results.Add(f);
-            }
+            // In one go, and before a hit is chosen: the Reset this raises may make a list
+            // control drop its selection.
+            _results.AddAll(search.Places);
             // The top hit is chosen at once, so Enter then confirm takes the most likely place;
             // with no hits it is null and confirming is off.
             Chosen = Results.FirstOrDefault();
@@ -132,4 +144,37 @@
             IsSearching = false;
         }
     }
+
+    /// <summary>
+    /// A list that can take a whole answer at once. The plain collection raises three
+    /// notifications for every single item; this one raises three for all of them.
+    /// </summary>
+    sealed class HitList : ObservableCollection<FoundPlace>
+    {
+        // The same notifications go out after every search, so they are made only once.
+        static readonly PropertyChangedEventArgs CountChanged = new(nameof(Count));
+        static readonly PropertyChangedEventArgs IndexerChanged = new("Item[]");
+        static readonly NotifyCollectionChangedEventArgs AllChanged =
+            new(NotifyCollectionChangedAction.Reset);
+
+        /// <summary>
+        /// Appends the places in their given order. Says nothing when there are none.
+        /// </summary>
+        public void AddAll(IEnumerable<FoundPlace> places) {
+            // Items is written to directly, so the check an ordinary Add makes is made here.
+            CheckReentrancy();
+
+            int before = Items.Count;
+            foreach (FoundPlace f in places) {
+                Items.Add(f);
+            }
+            if (Items.Count == before) {
+                return;
+            }
+
+            OnPropertyChanged(CountChanged);
+            OnPropertyChanged(IndexerChanged);
+            OnCollectionChanged(AllChanged);
+        }
+    }
 }
